A lib item cannot take the requested picture size into account. The service side asks for a picture with a width and a height, but the item's own `GetPicture` receives only the item data, and `GetScene2D` has no size either. An item therefore has to build the same scene for a small preview and for a large view. Let items and lib processing that care about the size draw for it, and let callers ask for a scene with a size. Existing items, modules and the service contract must keep working unchanged, and missing or unusable sizes must still give today's picture.

The picture size gets lost on its way to the code that draws. The comment on `EndGetPicture` says that width and height are passed as doubles, and `IWsLib.GetPicture` takes them as `IntParam pictWidth` and `IntParam pictHeight`. The item itself, however, is asked through `Scene2D GetPicture(LibItemData data)`, which has no parameter for a size. Whatever an implementation of `IWsLib` does with the two numbers, it has no way in this interface to hand them to the item.

The local path has the same gap one level higher. `GetScene2D(Guid idItem, LibItemData data)` returns a scene rather than bytes, and it takes no size at all. A caller that knows how large its drawing area is cannot say so. Scaling a finished scene is always possible, but it cannot decide which dimension texts to leave out of a small preview or how dense a hatch should be. Only the item can decide that, and only while it builds the scene.

A concrete case shows the effect. Suppose an item is drawn once for a 120 by 80 preview and once for a 1200 by 800 view, with the same `data`. Today both requests end in the same call, `GetPicture(data)`, so the item cannot tell them apart. With the new interface, an item that opts in receives `GetSizedPicture(data, 120, 80)` in the first case and `GetSizedPicture(data, 1200, 800)` in the second, and it can return two different scenes.

The direct solution would be to add two parameters to `IWsLibItem.GetPicture` and to `GetScene2D`, or to add a second method to each interface. I reject both, because every implementer would stop compiling. I know of at least two interfaces that extend `IWsLibItem`, `ILibOpPeItem` and `ILibCmdItem`, and `WsLibMulti` is registered as an implementation of `IWsLib`. All their concrete classes would need a change at the same time, although most items probably draw the same scene at any size.

So the size becomes an optional ability. `IWsLibItemSized` extends `IWsLibItem` with `GetSizedPicture`, and an item that needs the size implements it next to its existing interface. `IWsLibSized` does the same for lib processing with `GetSizedScene2D`. I keep `IWsLibSized` separate from `IWsLib` and give it no service attributes, because it only serves the local scene path. `GetScene2D` carries no `WsServiceMethod` attribute either, in contrast to `GetPicture` above it, so this follows a distinction that already exists.

An optional interface alone would force each caller to write the type test and the fallback. I put that decision into `WsLibSizeExtensions`, which offers `GetPicture` on `IWsLibItem` and `GetScene2D` on `IWsLib`, each with a width and a height. Both methods follow the same rule: if the target supports sizes and the size can be drawn, the sized method is called, and otherwise the existing method is called with the data alone. A caller can then always pass the size it has without knowing what kind of item it holds.

The names need some care. An extension method is considered only when no instance method fits the arguments, so existing calls such as `item.GetPicture(data)` keep binding to the interface method. If the new interface method were also called `GetPicture`, a call on a variable of type `IWsLibItemSized` would go straight to the item and skip the size check. With the distinct names `GetSizedPicture` and `GetSizedScene2D`, the call with a size always passes through the extension method, unless someone calls the sized method on purpose.

The size check exists because callers in a WPF program can easily have no real size yet. An element that has not been laid out reports zero, an unset width is `NaN`, and a measure constraint can be infinite. `IsDrawableSize` accepts only two values that are greater than zero and not infinite. `NaN` needs no separate test, because `NaN > 0` is false. A request for 0 by 80 on an item that supports sizes therefore returns `GetPicture(data)`, which is today's picture, and the item's own sizing code never has to divide by zero.

I use double for both parameters, although `IWsLib.GetPicture` works with `IntParam`. The service side already speaks in doubles according to its comment, drawing areas in WPF are doubles, and plain integers convert without loss. Rounding inside the new methods would only throw away information that some callers have. The service contract and the signatures of the existing methods stay as they are, so neither a client nor an existing implementation has to change.

This step prepares the ability but does not switch any module over. An implementation of `IWsLib` still has to pass its `pictWidth` and `pictHeight` to the item through the new extension method before a service picture depends on the size. It also has to implement `IWsLibSized` before the sized `GetScene2D` reaches an item. `WsLibMulti` is the likely place for both, and how it obtains the item still has to be checked there. Until then, the sized `GetScene2D` falls back to the present scene, which is safe.

The comments need to carry this as well, since these interfaces are what a plugin author reads first. `EndGetPicture` should say that the item's plain `GetPicture` gets no size and name the interface that does. `IWsLib.GetPicture` should point implementers to the way of handing the size on, and the two methods without a size should point to their sized counterparts. Without these hints, an author would probably not notice the optional interfaces at all.

Tests can work with small fakes. An item that implements only `IWsLibItem` must get exactly one `GetPicture(data)` call for any size. An item that implements `IWsLibItemSized` must receive 120 and 80 in that order, and it must fall back for zero, a negative value, `NaN` and positive infinity in either position. The same cases apply to `GetScene2D` with a fake `IWsLib` that does or does not implement `IWsLibSized`, where `idItem` must also arrive unchanged.

@@ -51,7 +51,8 @@
       AsyncCallback callback, object asyncState);
     /// <summary>
     /// Width and height are passed as doubles here, but the plugin-side IWsLib.GetPicture takes
-    /// them as IntParam.
+    /// them as IntParam. IWsLibItem.GetPicture gets no size; an item that needs it implements
+    /// IWsLibItemSized.
     /// </summary>
     byte[] EndGetPicture(IAsyncResult result);
 
@@ -185,6 +186,10 @@
     /// <summary>
     /// Gets the lib item picture for given data
     /// </summary>
+    /// <remarks>
+    /// To let the item draw for the requested size, ask it through
+    /// WsLibSizeExtensions.GetPicture and pass pictWidth and pictHeight on.
+    /// </remarks>
     [WsServiceMethod()]
     byte[] GetPicture(GuidParam idItem, LibItemData data, IntParam pictWidth, IntParam pictHeight);
 
@@ -197,6 +202,9 @@
     /// <summary>
     /// Gets the lib item picture for given data
     /// </summary>
+    /// <remarks>
+    /// The scene is independent of any size. See IWsLibSized for a scene drawn for a size.
+    /// </remarks>
     Scene2D GetScene2D(Guid idItem, LibItemData data);
 
     /// <summary>
@@ -213,6 +221,22 @@
     [WsServiceMethod()]
     StringParam CreateInfoReport(GuidParam idItem, byte[] setup);
   }
+
+  /// <summary>
+  /// Optional addition to IWsLib for lib processing that can draw a scene for a requested size.
+  /// It is used locally only and is not a service interface.
+  /// </summary>
+  public interface IWsLibSized
+  {
+    /// <summary>
+    /// Gets the lib item picture for given data, drawn for the requested size
+    /// </summary>
+    /// <param name="idItem">lib item id</param>
+    /// <param name="data">item data</param>
+    /// <param name="pictWidth">requested width, finite and greater than zero</param>
+    /// <param name="pictHeight">requested height, finite and greater than zero</param>
+    Scene2D GetSizedScene2D(Guid idItem, LibItemData data, double pictWidth, double pictHeight);
+  }
 }
 namespace SyneLin.WsLib.PlugIn
 {
@@ -254,6 +278,10 @@
     /// Get picture for data
     /// </summary>
     /// <returns>picture for data</returns>
+    /// <remarks>
+    /// Also used when the requested size is unknown, so it must not depend on any size.
+    /// See IWsLibItemSized for a picture drawn for a size.
+    /// </remarks>
     Scene2D GetPicture(LibItemData data);
     
     /// <summary>
@@ -262,4 +290,57 @@
     /// <returns>help picture</returns>
     BitmapImage GetHelpPicture();
   }
+
+  /// <summary>
+  /// Optional addition to IWsLibItem for an item whose picture depends on the requested size
+  /// </summary>
+  public interface IWsLibItemSized : IWsLibItem
+  {
+    /// <summary>
+    /// Get picture for data, drawn for the requested size
+    /// </summary>
+    /// <param name="data">item data</param>
+    /// <param name="pictWidth">requested width, finite and greater than zero</param>
+    /// <param name="pictHeight">requested height, finite and greater than zero</param>
+    /// <returns>picture for data</returns>
+    Scene2D GetSizedPicture(LibItemData data, double pictWidth, double pictHeight);
+  }
+
+  /// <summary>
+  /// Picture requests with a size. Without support for sizes, or without a usable size,
+  /// they give the picture that is independent of the size.
+  /// </summary>
+  public static class WsLibSizeExtensions
+  {
+    /// <summary>
+    /// Get picture of the item for the requested size
+    /// </summary>
+    public static Scene2D GetPicture(this IWsLibItem item, LibItemData data,
+      double pictWidth, double pictHeight)
+    {
+      IWsLibItemSized sized = item as IWsLibItemSized;
+      if (sized != null && IsDrawableSize(pictWidth, pictHeight))
+        return sized.GetSizedPicture(data, pictWidth, pictHeight);
+      return item.GetPicture(data);
+    }
+
+    /// <summary>
+    /// Gets the lib item picture for the requested size
+    /// </summary>
+    public static Scene2D GetScene2D(this IWsLib lib, Guid idItem, LibItemData data,
+      double pictWidth, double pictHeight)
+    {
+      IWsLibSized sized = lib as IWsLibSized;
+      if (sized != null && IsDrawableSize(pictWidth, pictHeight))
+        return sized.GetSizedScene2D(idItem, data, pictWidth, pictHeight);
+      return lib.GetScene2D(idItem, data);
+    }
+
+    // NaN fails the comparison with zero
+    private static bool IsDrawableSize(double pictWidth, double pictHeight)
+    {
+      return pictWidth > 0 && pictHeight > 0
+        && !double.IsInfinity(pictWidth) && !double.IsInfinity(pictHeight);
+    }
+  }
 }
